Assigning a new array to ReplaceInfo only swaps the stored rules. RegExReplaceInfoAltPattern stays compiled from the rules built in the constructor, so custom replace rules never take effect in matching.

Setting ReplaceInfo should rebuild that regex at once. Setting it to null should clear the regex. An invalid pattern should throw right away and leave the current rules and regex in place, instead of being stored silently.

The alternation regex in _rgxRplcInfoAltPattern is built once, inside the constructor block that runs when _refCount is zero. It is built from CreateMatchPattern, which joins every _rplcInfo pattern with "|" and ends with a tab. The ReplaceInfo setter only assigns _rplcInfo. After a caller replaces the rules, ReplaceInfo and RegExReplaceInfoAltPattern disagree: the rules say one thing and the regex still matches the two built-in point/pose shapes. The field comment admits this, so it is a known gap rather than an intended design. The option users want is that setting ReplaceInfo actually changes what gets matched.

The setter is the natural place to rebuild, because CreateMatchPattern already reads _rplcInfo. The setter can therefore assign the field first and then compile with the same RegexOptions.Compiled that the constructor uses. I could give CreateMatchPattern a parameter so the regex is built before anything is assigned. That means reshaping the constructor call as well, for no real gain. Saving the old array and restoring it on failure gives the same all-or-nothing result and leaves the existing method alone. I use a bare catch that restores and rethrows. That covers a bad pattern (ArgumentException from Regex) and also a null element in the array, which probably fails inside CreateMatchPattern. Both fields are static and shared by every instance, and Dispose nulls them under _lockRefCountObj. So the setter takes the same lock, and a concurrent Dispose or constructor cannot interleave with the rebuild.

Now the edge cases. A null value clears both fields, which is the same state Dispose leaves behind. CreateMatchPattern would throw on null anyway. An empty array yields the pattern "\t", which matches only tabs. That is consistent with how the constructor-built pattern always treats a tab as a match. One behaviour changes in a way callers will notice: an invalid pattern now throws from the setter instead of being stored silently. The one caller I know of only constructs the settings object with an FPEditorSysSettings, so nothing breaks there. The field comment that claimed the regex is never rebuilt becomes false and must be corrected.

For example, set ReplaceInfo to a single rule whose pattern is "(\[\s*1\s*\])". Today RegExReplaceInfoAltPattern still returns the long two-entry alternation followed by "|\t", so "[ 1 ]" is not matched. With the change it returns a regex over "(\[\s*1\s*\])|\t", and "[ 1 ]" matches. Now set a rule whose pattern is "(". Today it is accepted, and the regex is untouched. With the change the setter throws ArgumentException, and ReplaceInfo afterwards still returns the previous array.

A test should set a custom rule and check that RegExReplaceInfoAltPattern matches its text. It should set null and check that the regex is null. It should set an invalid pattern and check that both the exception and the unchanged ReplaceInfo and regex are observed.

@@ -92,8 +92,8 @@
 /// </summary>
 static private ReplaceInfo[]  _rplcInfo;
 /// <summary>
-/// Built from _rplcInfo only while the first instance is constructed; replacing ReplaceInfo later
-/// does not rebuild this regex.
+/// Built from _rplcInfo when the first instance is constructed and rebuilt whenever ReplaceInfo is
+/// set; null after the last instance is disposed or when ReplaceInfo is set to null.
 /// </summary>
 static private Regex _rgxRplcInfoAltPattern;
 ///<summary>
@@ -463,15 +463,34 @@
   }
  }
  /// <summary>
- /// ReplaceInfo- Gets regular expression used when 
- /// searching for key values in the buffer.
+ /// ReplaceInfo- Gets or sets regular expressions used when 
+ /// searching for key values in the buffer. Setting it rebuilds
+ /// RegExReplaceInfoAltPattern; an invalid pattern throws and
+ /// leaves the previous rules and regex unchanged.
  /// </summary>
  public ReplaceInfo[] ReplaceInfo{
   get { 
    return _rplcInfo;
   }
   set {
-   _rplcInfo = value;
+   Monitor.Enter(_lockRefCountObj);
+   try{
+    ReplaceInfo[] oldInfo = _rplcInfo;
+    _rplcInfo = value;
+    if (value == null){
+     _rgxRplcInfoAltPattern = null;
+     return;
+    }
+    try{
+     // CreateMatchPattern reads _rplcInfo, so the new rules are assigned before building.
+     _rgxRplcInfoAltPattern = new Regex(CreateMatchPattern(), RegexOptions.Compiled);
+    }catch{
+     _rplcInfo = oldInfo;
+     throw;
+    }
+   }finally{
+    Monitor.Exit(_lockRefCountObj);
+   }
   }
  }
  /// <summary>
